TestSaveAllSettings throws away whatever the three settings lists held before it has built a single sample entry. If applying defaults to one entry fails, the object is left with some lists filled and others empty, the earlier contents are gone, and the error does not say which entry caused it. A failed fill should leave all three lists exactly as they were. When defaults cannot be applied, the error should say which list and which Id were involved and keep the original cause attached. A successful fill must give the same entries in the same order as today.

TestSaveAllSettings starts by pointing all three fields at new empty lists, and only then begins creating entries. From that first step the earlier contents are no longer held by this object, although nothing has yet been built to replace them. Everything after it, six constructions and six SetDefaultSetting calls, runs with the object already half changed. Any exception on the way out leaves it in that state.

Suppose the object holds five grid/TIN entries, three contour entries and one cliff entry, and SetDefaultSetting throws for the first contour entry. Under the present lines the grid/TIN list ends up with the two samples JB1 and JB2, and the contour and cliff lists are empty. The caller sees an exception and might reasonably assume nothing happened, yet all nine earlier entries have been dropped. If the object is then saved, the sample data and the empty lists would probably be what gets written.

If the failure comes at the second cliff entry instead, the grid/TIN and contour lists hold two samples each and the cliff list is empty, because the cliff entries are only added after both are ready. So the damage depends on where the failure falls, and a caller has no simple way to tell one outcome from another.

The second weakness is the error itself. Whatever SetDefaultSetting throws passes straight through, with no hint of which of the six entries was being prepared. The stack trace may reveal the settings type, but a message shown to a user or written to a log would not, and the Id is harder still to recover. Whether those default methods can really fail still has to be checked in the settings classes; this method should not depend on the answer.

For the first problem I move the three field assignments to the end of the method, after all six entries exist. The entries are already held in local variables, so no temporary lists are needed: each field receives a new list built directly from its two entries. The alternative is to remember the old lists and put them back in a catch block, but that means more state and a restore path that itself has to be right. Not touching the fields until the work is done is simpler, and it also covers a constructor or an Id or Name setter that throws.

For the second problem I route the six default calls through one small private helper, ApplyDefaultSetting, which takes the call, the list name and the Id. It catches the failure and throws an InvalidOperationException whose message names both, with the original exception as the inner one. A single try block around the whole method would be shorter, but it could not name the entry without tracking progress in a separate variable. Six separate try blocks would bury the simple sequence of the method. I pass each call as a lambda because the three settings types are used here through members of the same name, and I do not want to assume that they share a base class or interface.

With the example above, the new lines leave the five, three and one entries in place, and the lists are the same list objects as before the call. The message begins "Could not apply the default settings to sample entry 1 of the contour list; the existing lists were left unchanged." and ends with the text of the original exception. The claim about unchanged lists is safe to make, because every ApplyDefaultSetting call comes before the first field assignment.

This does change what a caller can catch. Code that looks for a specific exception type from SetDefaultSetting through this method now has to look at InnerException. I accept that, since the point is to give the failure a context it lacks, and I state the exception in the method's documentation. Only the default calls are wrapped. A failing constructor still surfaces with its own exception, but it too now leaves the fields alone.

On success the result is what it is today. Each list is new, holds two entries, and has Id 1 named JB1 at index 0 and Id 2 named JB2 at index 1, since a collection initializer adds its elements in the order written. Id and Name are still set after the defaults, so the existing comment about that remains true. The comment about Id order moves to where the lists are now built. On a freshly constructed object, a failed fill now leaves the lists null rather than empty, which matches the description that they stay null until something assigns them.

A test should pin the success case first: two entries per list, in Id order, with lists that replace any assigned earlier. The failure case needs a default call that can be made to throw, which probably depends on how the settings classes obtain their defaults. If that can be arranged, the test should assert that all three properties return the same list references as before, that the message contains the list name and the Id, and that InnerException is the exception originally thrown.

@@ -3,6 +3,7 @@
  * get/set properties, and can fill all three with sample entries. The lists stay null after
  * construction until a setter or TestSaveAllSettings assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LaserScanning
@@ -51,57 +52,72 @@
 
         /// <summary>
         /// Replaces any existing lists with new ones, discarding their earlier contents. Each list
-        /// then holds two default-initialized entries with Ids 1 and 2 and fixed names.
+        /// then holds two default-initialized entries with Ids 1 and 2 and fixed names. If any
+        /// entry cannot be built, all three lists stay as they were before the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The defaults could not be applied to an entry. The message names the list and the Id,
+        /// and the inner exception holds the cause.
+        /// </exception>
         public void TestSaveAllSettings()
         {
-            m_LaserGRIDTINSettings = new List<LaserGRIDTINSettings>();
-            m_ContourSettings = new List<ContourSettings>();
-            m_CliffSettings = new List<CliffSettings>();
-
             LaserGRIDTINSettings settings = new LaserGRIDTINSettings();
             // Id and Name are set after the defaults are applied, so they keep their assigned
             // values even if the defaults touch those members.
-            settings.SetDefaultSetting();
+            ApplyDefaultSetting(() => settings.SetDefaultSetting(), "grid/TIN", 1);
             settings.Id = 1;
             settings.Name = "JB1";
 
             LaserGRIDTINSettings settings1 = new LaserGRIDTINSettings();
-            settings1.SetDefaultSetting();
+            ApplyDefaultSetting(() => settings1.SetDefaultSetting(), "grid/TIN", 2);
             settings1.Id = 2;
             settings1.Name = "JB2";
 
-            // Entries are added in Id order, so index 0 holds Id 1 and index 1 holds Id 2.
-            m_LaserGRIDTINSettings.Add(settings);
-            m_LaserGRIDTINSettings.Add(settings1);
-
 
             ContourSettings setting2 = new ContourSettings();
-            setting2.SetDefaultSetting();
+            ApplyDefaultSetting(() => setting2.SetDefaultSetting(), "contour", 1);
             setting2.Id = 1;
             setting2.Name = "JB1";
 
             ContourSettings setting3 = new ContourSettings();
-            setting3.SetDefaultSetting();
+            ApplyDefaultSetting(() => setting3.SetDefaultSetting(), "contour", 2);
             setting3.Id = 2;
             setting3.Name = "JB2";
 
-            m_ContourSettings.Add(setting2);
-            m_ContourSettings.Add(setting3);
-
 
             CliffSettings setting4 = new CliffSettings();
-            setting4.SetDefaultSetting();
+            ApplyDefaultSetting(() => setting4.SetDefaultSetting(), "cliff", 1);
             setting4.Id = 1;
             setting4.Name = "JB1";
             CliffSettings setting5 = new CliffSettings();
-            setting5.SetDefaultSetting();
+            ApplyDefaultSetting(() => setting5.SetDefaultSetting(), "cliff", 2);
             setting5.Id = 2;
             setting5.Name = "JB2";
 
-            m_CliffSettings.Add(setting4);
-            m_CliffSettings.Add(setting5);
+            // The fields are assigned only now that every entry exists, so a failure above leaves
+            // the earlier lists in place.
+            // Entries are added in Id order, so index 0 holds Id 1 and index 1 holds Id 2.
+            m_LaserGRIDTINSettings = new List<LaserGRIDTINSettings> { settings, settings1 };
+            m_ContourSettings = new List<ContourSettings> { setting2, setting3 };
+            m_CliffSettings = new List<CliffSettings> { setting4, setting5 };
+        }
 
+        /// <summary>
+        /// Runs the SetDefaultSetting call of one sample entry. A failure is rethrown with the list
+        /// and Id of that entry in the message and the original exception as the inner one.
+        /// </summary>
+        private static void ApplyDefaultSetting(Action setDefaultSetting, string listName, int id)
+        {
+            try
+            {
+                setDefaultSetting();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not apply the default settings to sample entry " + id + " of the " + listName
+                    + " list; the existing lists were left unchanged. " + ex.Message, ex);
+            }
         }
 
     }
